The button that restores defaults in the settings dialog resets everything at once, with no question first. Someone who only wants the original theme, snapping or grid back also loses their work area size, connection options and laser test values. These describe their own hardware and have to be looked up and typed in again.

Before anything changes, let the user choose between restoring everything, restoring everything except the machine, connection and laser test values, or backing out with nothing touched. Restoring everything should give the same values as today, and nothing should be saved until the dialog is accepted.

OnResetSettingsDefaultsClick goes straight to work: its first statement sets themeCombo.SelectedIndex to 0, and it carries on through every group of editors to the update check at the bottom. There is no question beforehand and no way to limit the scope. Its summary says as much, since it promises to put every editor in the dialog back to its default.

The trouble is that the values do not all have the same weight. A theme index or a snap checkbox has a sensible factory value that suits nearly anyone. A work area of 400 by 400 is only right for somebody whose machine happens to be that size. The same goes for the two GRBL timeouts, the automatic connection flag and the laser test speeds. Those come from the user's hardware, and the dialog cannot recover them once the boxes are overwritten, short of cancelling and losing every other change made in the same session.

Take a user whose dialog shows theme index 2, machine width 600, height 300, a response timeout of 20 and a laser test minimum speed of 250. Today one click turns that into theme 0, 400, 400, 12 and 100. With the new prompt, Yes gives exactly those values. No gives theme 0 but leaves 600, 300, 20 and 250 in their boxes. Cancel leaves all five as they are, including the theme.

A three-way prompt fits better than a plain confirmation. An OK/Cancel question would protect against a stray click, but somebody who wants the look of the application back would still have to give up the machine values. A second button or a checkbox next to the existing one would also work, but that means touching the dialog's layout, which is built elsewhere, for a choice that only matters at the moment of the click. LocalizedMessageBox.Show is already the way this dialog talks to the user, so I use it with YesNoCancel and the dialog as owner.

For the code itself, I prefer cutting the long method into sections over wrapping parts of it in conditions. The assignments already sit in groups, so each group can become a private method with its body left in place, and the click handler becomes a short list of calls: general, machine, import and export, laser test, updates. Only the machine and laser test calls depend on the answer. The handler keeps its name and signature, so however the button is wired, it should keep working.

One group does not split cleanly as it stands. UpdateProjectRecoveryEditorState and UpdateLogCleanupState are called after the connection options, right before machineWidthBox is set. If they stayed there, they would fall into the machine section, and a user who answers No would get the automatic log cleanup box cleared without the dependent boxes being refreshed. They belong with the general settings, so they move up to just after the log folder limit of 250 is assigned. The checks they follow are set by then, and the assignments they now precede are connection options, which probably mean nothing to either helper.

I count the connection options as machine values. autoConnectMachineCheck, maintainMachineConnectionCheck, rememberLastPortCheck and the two timeouts of 12 are about how the application reaches one particular controller. Keeping the work area but dropping the timeouts that make the connection reliable would be a strange half measure. The section therefore starts at autoConnectMachineCheck and ends at returnHomeAtEndCheck.

The laser test values need the same treatment, for a less obvious reason than hardware taste. The preferred speed unit is probably applied together with the other machine values; that is worth confirming. If the machine section is skipped, the unit stays whatever the user picked, and writing the plain number 100 into laserTestMinSpeedBox could then mean a very different speed. Keeping both sections or resetting both avoids mixing a kept unit with default numbers. It also means the remembered power and speed values are not set to null, and their clear button is not disabled, when the user answers No.

Order still matters when the answer is Yes. The sections are called in the order in which their assignments run today, with machine values ahead of import settings and laser test values after them, so any helper that relies on earlier assignments finds the same state. The only shift is the pair of refresh calls described above. The update section stays last, which keeps the remark about redrawing the update texts at the end of the reset true.

Backing out has to be safe. The handler continues only on an explicit Yes or No, so Cancel, closing the prompt, or any other result returns before the first editor is touched. What No preserves is whatever is in the editors at that moment, including values typed but not yet accepted, not the values last saved. I think that is what a person expects while looking at the dialog, and it matches the rule that the reset saves nothing and does not touch DialogResult.

Two things outside this code need a check. LocalizedMessageBox has to pass YesNoCancel and its three results through, which it probably does since it takes a MessageBoxButton and returns a MessageBoxResult. The new Italian message and title probably also want entries wherever translations are kept, or other languages may see the Italian text. SettingsDialogState is a partial class spread over several files, so I give the new methods names ending in Editors to keep a clash unlikely; a build settles that.

Tests should pin down the three answers. With Yes, every editor should hold the default it gets today, in particular 400 for both dimensions and 12 for both timeouts. With No, the machine, connection and laser test editors should keep distinctive values set beforehand, while the theme returns to 0, the custom DPI to 96 and the startup update check to on. With Cancel, nothing should differ at all. A further case worth having is No with automatic log cleanup previously switched on, to confirm that its dependent boxes follow the cleared checkbox.

@@ -14,11 +14,41 @@
 private sealed partial class SettingsDialogState
 {
     /// <summary>
-    /// Puts every editor in the dialog back to its default. Nothing is saved and DialogResult is
-    /// left alone, so the defaults only take effect if the dialog is later accepted. Numeric text
-    /// boxes get their defaults through Loc.T, in the same way as the other localized texts.
+    /// Asks how much to reset and then puts the chosen editors back to their defaults. The machine,
+    /// connection and laser test values can be kept, because they describe the user's own hardware.
+    /// Nothing is saved and DialogResult is left alone, so the defaults only take effect if the
+    /// dialog is later accepted.
     /// </summary>
     private void OnResetSettingsDefaultsClick(object sender, RoutedEventArgs e)
+    {
+        MessageBoxResult answer = LocalizedMessageBox.Show(dialog, "Vuoi ripristinare anche i valori di macchina, connessione e test laser?\n\nSì: ripristina tutte le impostazioni.\nNo: mantiene macchina, connessione e test laser e ripristina il resto.\nAnnulla: non cambia nulla.", "Ripristino impostazioni", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        // Only an explicit Yes or No goes on. Any other result leaves every editor untouched.
+        if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+        {
+            return;
+        }
+        bool resetMachineValues = answer == MessageBoxResult.Yes;
+        ResetGeneralEditors();
+        if (resetMachineValues)
+        {
+            ResetMachineEditors();
+        }
+        ResetImportExportEditors();
+        // The laser test speeds follow the machine values, so that default numbers are never
+        // combined with a speed unit that the user chose to keep.
+        if (resetMachineValues)
+        {
+            ResetLaserTestEditors();
+        }
+        ResetUpdateEditors();
+    }
+
+    /// <summary>
+    /// Resets the editors that do not depend on the connected machine. Numeric text boxes get
+    /// their defaults through Loc.T, here and in the other reset methods, in the same way as the
+    /// other localized texts.
+    /// </summary>
+    private void ResetGeneralEditors()
     {
         themeCombo.SelectedIndex = 0;
         showMachineSidebarCheck.IsChecked = false;
@@ -136,16 +166,24 @@
         automaticLogCleanupCheck.IsChecked = false;
         diagnosticLogRetentionDaysBox.Text = Loc.T("30");
         diagnosticLogMaximumFolderMbBox.Text = Loc.T("250");
+        // These two refreshes come after their source checks (project recovery enabled, automatic
+        // log cleanup) were set above, so dependent boxes are enabled or disabled to match.
+        UpdateProjectRecoveryEditorState();
+        UpdateLogCleanupState();
+    }
+
+    /// <summary>
+    /// Resets the connection options and the values that describe the machine itself. Skipped when
+    /// the user chooses to keep them.
+    /// </summary>
+    private void ResetMachineEditors()
+    {
         autoConnectMachineCheck.IsChecked = false;
         maintainMachineConnectionCheck.IsChecked = false;
         rememberLastPortCheck.IsChecked = false;
         grblResponseTimeoutSecondsBox.Text = Loc.T("12");
         grblHandshakeTimeoutSecondsBox.Text = Loc.T("12");
         mirrorFullGCodeStreamCheck.IsChecked = false;
-        // These two refreshes come after their source checks (project recovery enabled, automatic
-        // log cleanup) were set above, so dependent boxes are enabled or disabled to match.
-        UpdateProjectRecoveryEditorState();
-        UpdateLogCleanupState();
         machineWidthBox.Text = Loc.T("400");
         machineHeightBox.Text = Loc.T("400");
         machineOriginBox.SelectedIndex = 0;
@@ -170,6 +208,13 @@
         airAssistCommandBox.IsEnabled = false;
         homeOnConnectCheck.IsChecked = false;
         returnHomeAtEndCheck.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Resets the import and export editors, whichever way the machine question was answered.
+    /// </summary>
+    private void ResetImportExportEditors()
+    {
         svgDpiModeBox.SelectedIndex = 0;
         svgCustomDpiBox.Text = Loc.T("96");
         UpdateSvgCustomDpiEditorState();
@@ -187,6 +232,14 @@
         exportIncludeConstructionCheck.IsChecked = false;
         exportCoordinateDecimalsCombo.SelectedIndex = 3;
         openExportFolderCheck.IsChecked = false;
+    }
+
+    /// <summary>
+    /// Resets the laser test editors and the remembered test values. Skipped together with the
+    /// machine values.
+    /// </summary>
+    private void ResetLaserTestEditors()
+    {
         laserTestDefaultModeCombo.SelectedIndex = 0;
         laserTestDefaultSizingCombo.SelectedIndex = 0;
         laserTestMinSpeedBox.Text = Loc.T("100");
@@ -220,6 +273,13 @@
         laserTestPreferencesEditor.LastPowerSpeedValues = null;
         clearRememberedLaserTestButton.IsEnabled = false;
         UpdateLaserTestSideControlState();
+    }
+
+    /// <summary>
+    /// Resets the update check option. Called last, after all the other sections.
+    /// </summary>
+    private void ResetUpdateEditors()
+    {
         checkUpdatesOnStartupCheck.IsChecked = true;
         // Redraws the update-related texts at the end of the reset, because the startup update
         // check setting changed.
